The shipping notes wrapper can tick or untick notes, but it offers no way to work with the selection as a whole. A page holding a list of ticked ids must apply it one id at a time and clear the rest itself, and must filter the notes to find the ticked ones.

Callers should be able to:
- replace the whole selection from a list of ids; an empty list clears it, a missing list changes nothing, unknown or blank ids are ignored, and a repeated ID ticks only its first note
- get just the ticked notes in the usual order
- ask whether every note is ticked, with no notes counting as no

Existing calls must behave as before.

The wrapper handles the ticked state in one direction only. UpdateNotes takes one id and one bool, finds the session object, sets IsChecked on dsNote and stores dsBase back under the same session key. The only broader form is the "ALL" id, which has its own branch. On the reading side, Select returns every note, sorted by ShippingNoteType descending and then by Title, whatever its state. Nothing says which notes are ticked or whether all of them are.

That leaves the work to the caller. A page that knows the final set of ticked ids has to turn it into a series of UpdateNotes calls, and it must also work out which notes to untick. The program does call both Select on a new wrapper and UpdateNotes with an id and a flag, so those two signatures and their results have to stay as they are.

Take three notes A, B and C, with A and C ticked, and a wanted selection of B and C. With the present members the caller needs UpdateNotes("A", false) and UpdateNotes("B", true), and it has to know that A was ticked before. The alternative is to untick everything through "ALL" and then tick B and C, which is three calls with three session reads. With the new lines, one ReplaceChecked call with B and C walks the notes once: A is not in the set and becomes false, while B and C are in it and become true. SelectChecked then returns B and C in the usual order, and AllChecked is false because of A.

I considered letting UpdateNotes accept several ids in one string with a separator. That would change the meaning of any existing id that happens to contain the separator, and it still would not untick the others. An overload taking many ids and a flag has the same second gap. What a page has in hand is the final state, so a method that takes the final state is the better fit, and it gets its own name because its effect on notes that are not listed is so different.

The ids go into a HashSet before any note is touched. That matters if a caller passes a lazy sequence built from the notes themselves, since it is then read completely while the old state still holds. Blank entries are filtered out, in keeping with the early return that UpdateNotes probably makes for an empty id. For each note, the result of Remove becomes IsChecked. Remove succeeds once per id, so if two notes share an ID only the first is ticked, which fits UpdateNotes working on a single dsNote. Ids that match nothing simply stay in the set and have no effect.

A null argument and an empty one need different answers. Empty is a clear statement that nothing is ticked, so every note becomes unticked. Null is no statement at all, so the method returns and the selection stays. I put this in the summary comment, because a page reading posted form values may well get null when no box is ticked and would then have to pass an empty list itself. The word "ALL" gets no special meaning here: it is treated as an ordinary id, since UpdateNotes already covers that request.

For reading, SelectChecked filters the result of Select rather than repeating the sort, so the ordering stays defined in one place. AllChecked needs a decision for an empty list, because All is true on an empty sequence. A "select all" box that shows as ticked with no notes under it would be misleading, so I require Count to be above zero. Both are instance members because they read the notes field that Select reads.

ReplaceChecked would be the third place to fetch dsBase from the session and test both it and its ShippingNotes for null. I move that into GetSessionBase, which returns the object only when it carries a list and null otherwise. The constructor then keeps its two outcomes: a new empty list when there is nothing usable, or the very list held by the session object. UpdateNotes keeps returning quietly in the same cases. ReplaceChecked also writes dsBase back to the session at the end, as UpdateNotes does, so a session store that relies on the assignment sees the change.

Tests should pin down the A, B, C case, an empty list, a null list, an unknown id, a blank id and two notes sharing an ID. For AllChecked they should cover no notes, some ticked and all ticked, and for SelectChecked the order across two types. A session without dsBase should give an empty wrapper, and ReplaceChecked should then do nothing. Existing checks on Select and UpdateNotes should pass untouched.

@@ -20,13 +20,8 @@
 
         public ShippingNotesWrapper()
         {
-            dsBaseClass dsBase = HttpContext.Current.Session["dsBase"] as dsBaseClass;
-            if (dsBase == null || dsBase.ShippingNotes == null)
-            {
-                notes = new List<ShippingNote>();
-                return;
-            }
-            notes = dsBase.ShippingNotes;
+            dsBaseClass dsBase = GetSessionBase();
+            notes = dsBase == null ? new List<ShippingNote>() : dsBase.ShippingNotes;
         }
 
         private IEnumerable<ShippingNote> Notes
@@ -34,6 +29,14 @@
             get { return notes; }
         }
         
+        /// <summary>
+        /// True when there is at least one note and every note is checked
+        /// </summary>
+        public bool AllChecked
+        {
+            get { return notes.Count > 0 && notes.All(x => x.IsChecked); }
+        }
+
         /// <summary>
         /// Get Notes ordered by Type - Product Notes First And Then Site
         /// </summary>
@@ -43,6 +46,15 @@
             return
                 (from x in notes select x).OrderByDescending(x => x.ShippingNoteType).ThenBy(x => x.Title).ToList();
         }
+
+        /// <summary>
+        /// Get only the checked notes, in the same order as Select
+        /// </summary>
+        public IEnumerable<ShippingNote> SelectChecked()
+        {
+            return Select().Where(x => x.IsChecked).ToList();
+        }
+
         /// <summary>
         /// Update existing notes to possible target methods
         /// </summary>
@@ -54,8 +66,8 @@
             {
                 return;
             }
-            dsBaseClass dsBase = HttpContext.Current.Session["dsBase"] as dsBaseClass;
-            if (dsBase == null || dsBase.ShippingNotes == null)
+            dsBaseClass dsBase = GetSessionBase();
+            if (dsBase == null)
             {
                 return;
             }
@@ -81,6 +93,39 @@
             // set state
             HttpContext.Current.Session["dsBase"] = dsBase;
         }
+
+        /// <summary>
+        /// Makes the given ids the whole selection: notes they name are checked, all others are
+        /// unchecked. An empty sequence clears the selection, null leaves it as it is.
+        /// </summary>
+        public static void ReplaceChecked(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            dsBaseClass dsBase = GetSessionBase();
+            if (dsBase == null)
+            {
+                return;
+            }
+            HashSet<string> pending = new HashSet<string>(ids.Where(x => !string.IsNullOrEmpty(x)));
+            foreach (ShippingNote item in dsBase.ShippingNotes)
+            {
+                // Remove succeeds once per id, so only the first note with an ID is checked
+                item.IsChecked = pending.Remove(item.ID);
+            }
+            HttpContext.Current.Session["dsBase"] = dsBase;
+        }
+
+        /// <summary>
+        /// The session dsBase, or null when there is none or it holds no list of notes
+        /// </summary>
+        private static dsBaseClass GetSessionBase()
+        {
+            dsBaseClass dsBase = HttpContext.Current.Session["dsBase"] as dsBaseClass;
+            return dsBase == null || dsBase.ShippingNotes == null ? null : dsBase;
+        }
         
     }
 }
